The grid preview loses the grouping a user sets up when another view style is picked. Only "no grouping" survives, and only when switching straight from one grid style to another. Grouping by a different column, several levels or a descending group order falls back to whatever the new view starts with, and a detour through the card view loses even an ungrouped state. Keep grouping columns, their order and their sort direction across style changes, including via the card view, so that the same grouped layout can be compared between styles. Option checkboxes must not disturb the grouping.

Picking a style gives the grid a fresh main view, and the old one is disposed right after the carry-over step. Today that step hands the outgoing view to SetAppearances, which asks a single question about grouping: is oldView.GroupCount equal to 0? If so, ClearGrouping runs on the new view. If not, the new view keeps whatever grouping it came up with. So the one thing that travels between styles is the absence of grouping, never its content.

Suppose the user drags a price column into the group panel as the only group, sorts it descending, and moves from the plain grid to the banded one. GroupCount is 1, the comparison fails, and nothing is applied: the banded view shows its own initial grouping. With the new code GetGrouping yields one pair, the price field name with Descending, and RestoreGrouping puts that column at group index 0 with that sort order, unless the new view already has exactly that.

The second gap is the card view. Suppose the user removes all grouping, visits the card style and comes back to a grid style. On the way back aLast is not a GridView, so the argument is null and SetAppearances returns before it looks at grouping; the new view comes up with its default grouping. The cause is that the state lives only in the outgoing view, which is gone by then. I therefore need something that outlives a single switch, and a field on the preview control is enough. In this example it holds an empty list, the card view leaves it untouched, and the empty list then clears the grouping of the next grid view.

I store field names and sort orders rather than column objects. The columns belong to a view that is about to be disposed, and the new view has its own, so the name is the sensible link between them. The first GroupCount entries of SortInfo describe the group levels from the outermost inwards, which gives order and direction in one pass. The values are copied before aLast.Dispose(), so nothing refers back to the old view afterwards.

Extending the existing oldView branch in place looks tempting, but null there already means two things: a checkbox was toggled, or a card view was left. The first must leave grouping alone, because the user may have regrouped since the last switch and the remembered state would be stale. The second must restore. I split the two jobs: SetAppearances loses its parameter and deals only with the checkbox options, while the style handler alone calls RestoreGrouping. The initGrid condition still guards the whole block, so the first selection in the constructor neither remembers nor applies anything.

One case deserves care. When the new view already has the same grouping, clearing and rebuilding it would be wasted work and would probably collapse groups that had come up expanded. I compare the two lists first and return when they match, so an untouched preview behaves as it does now. When they differ, the changes run between BeginSort and EndSort, with the latter in a finally block, so that the view settles once instead of after every level.

A remembered column may be missing from the new view. All styles probably show the same data, so this should be rare, but I skip such a column and keep the remaining levels contiguous by advancing the level only for columns that are found. Which groups are expanded is not remembered; a grouping that has to be rebuilt comes up as the grid chooses.

A test should pin down a two-level grouping with a descending inner level from grid to banded and back, the same via the card view, and an ungrouped grid via the card view staying ungrouped. It should also toggle a checkbox after regrouping and check that the grouping stays put. frmMain creates the preview through its parameterless constructor, and that keeps working unchanged.

@@ -1,11 +1,13 @@
 /*
  * Previews a skin on a grid whose view style and display options are picked in a side panel.
  * Choosing a style replaces the grid's main view. For grid views it also wires preview text and a
- * group summary, carries the option checkboxes over and disposes the old view. The initGrid flag
- * skips that carry-over while the constructor selects the first style. Look-and-feel updates are
- * parented to the grid, the splitter and the option panel's controls.
+ * group summary, carries the option checkboxes and the user's grouping over and disposes the old
+ * view. The initGrid flag skips that carry-over while the constructor selects the first style.
+ * Look-and-feel updates are parented to the grid, the splitter and the option panel's controls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
 		/// Set only around the constructor's first style selection.
 		/// </summary>
 		private bool initGrid = false;
+		/// <summary>
+		/// Field names and sort orders of the group columns, outermost first, as the last grid view
+		/// had them when it was replaced. Kept while a card view is shown.
+		/// </summary>
+		private List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> lastGrouping = null;
 		private DevExpress.XtraGrid.GridControl gridControl1;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 		private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
@@ -223,8 +230,12 @@
 				((GridView)aLast).CalcPreviewText -= new CalcPreviewTextEventHandler(CalcPreviewText);
 			}
 			new DevExpress.XtraGrid.Design.XViewsPrinting(gridControl1, true);
-			// The old view is passed so its grouping state can be checked against the new view.
-			if(!initGrid) SetAppearances(aLast as GridView);
+			// Leaving a card view keeps the grouping remembered from the grid view before it.
+			if(!initGrid) {
+				if(aLast is GridView) lastGrouping = GetGrouping((GridView)aLast);
+				SetAppearances();
+				RestoreGrouping();
+			}
 			aLast.Dispose();
 			// The checkbox follows the new view's own setting.
 			ceViewCaption.Checked = ((ColumnView)gridControl1.MainView).OptionsView.ShowViewCaption;
@@ -238,7 +249,7 @@
 			}
 		}
 
-		private void SetAppearances(GridView oldView) {
+		private void SetAppearances() {
 			GridView gridView = gridControl1.MainView as GridView;
 			// The three checkboxes apply only to a GridView; for any other view they are disabled
 			// and nothing is set.
@@ -247,14 +258,41 @@
 			gridView.OptionsView.AutoCalcPreviewLineCount = gridView.OptionsView.ShowPreview = cePreview.Checked;
 			gridView.OptionsView.EnableAppearanceEvenRow = ceEven.Checked;
 			gridView.OptionsView.EnableAppearanceOddRow = ceOdd.Checked;
-			// With no old view, as for a checkbox toggle, grouping is left alone; an ungrouped old
-			// view clears grouping on the new one.
-			if (oldView == null) return;
-			if (oldView.GroupCount == 0) gridView.ClearGrouping();
+		}
+
+		private List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> GetGrouping(GridView view) {
+			List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> grouping = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+			// The first GroupCount entries of SortInfo are the group columns.
+			for(int i = 0; i < view.GroupCount; i++) {
+				GridColumnSortInfo info = view.SortInfo[i];
+				grouping.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(info.Column.FieldName, info.SortOrder));
+			}
+			return grouping;
+		}
+
+		private void RestoreGrouping() {
+			GridView gridView = gridControl1.MainView as GridView;
+			if(gridView == null) return;
+			// A view that already groups the same way is not regrouped.
+			if(GetGrouping(gridView).SequenceEqual(lastGrouping)) return;
+			gridView.BeginSort();
+			try {
+				gridView.ClearGrouping();
+				int level = 0;
+				foreach(KeyValuePair<string, DevExpress.Data.ColumnSortOrder> item in lastGrouping) {
+					GridColumn column = gridView.Columns.ColumnByFieldName(item.Key);
+					if(column == null) continue;
+					column.GroupIndex = level++;
+					column.SortOrder = item.Value;
+				}
+			}
+			finally {
+				gridView.EndSort();
+			}
 		}
 
 		private void ce_CheckedChanged(object sender, System.EventArgs e) {
-			SetAppearances(null);
+			SetAppearances();
 		}
 
 		/// <summary>
